The two discounts on a customer order are held as text and start out null, so every place that needs them as numbers has to cope with null, empty or malformed values on its own. The order should offer the numeric value of each discount directly. Missing or unreadable text should count as no discount, and both comma and dot decimals should be accepted.

Today `discount1` and `discount2` are private strings. They are reachable only through `_discount1` and `_discount2`, whose getters return whatever text was stored. The constructor sets only `id` and `valide`, so on a fresh order both discounts are null. The existing comment already warns that numeric reads must handle null. Any caller that wants a number must trim, parse and guard for itself. A bare `decimal.Parse(_discount1)` on a new order throws on the null. Text typed the French way, such as "12,5", parses differently depending on the thread culture.

I want the class itself to give a safe numeric reading. The simplest way is two read-only decimal properties, one per discount, backed by one private static helper. I am not changing `_discount1` or `_discount2` to decimals. They implement `ICommande_Client`, and the stored text is probably what gets saved and reloaded, so their type and behaviour stay exactly as they are. I also leave the getters alone rather than making them return "0" for null, because callers may tell "not set" apart from "zero".

The new properties sit after the `ICommande_Client` region, since they are not interface members and the interface does not need to change. They have no setter and add no field. Binary serialization of this `[Serializable]` class therefore sees the same fields as before, and an XML serializer would probably skip get-only properties. The helper returns 0 for null or empty text. Otherwise it trims the text, turns a comma into a dot, and parses with `NumberStyles.Number` under the invariant culture. If that fails, it returns 0. Using the invariant culture keeps the result the same whatever the machine's regional settings are.

There are edge cases. Text with both a thousands separator and a decimal mark, such as "1,000.5", becomes "1.000.5" and reads as 0. Discounts are percentages, so I accept that rather than guess at separator rules. Leading and trailing spaces are trimmed. A negative value like "-5" parses as -5 and is not clamped, because nothing in the class restricts discounts today. The comment above the discount fields now says these properties exist and what they return for unreadable text.

A test should cover the following cases:
- A fresh order gives 0 for both properties.
- `_discount1 = "12,5"` gives 12.5.
- `_discount2 = " 7.25 "` gives 7.25.
- `_discount1 = "abc"` gives 0.
- After any of these, `_discount1` still returns the exact text that was assigned.

For example, on a new order a caller parsing `_discount1` gets an exception today, while the new property returns 0. With `_discount1` set to "12,5", an invariant-culture parse of the raw text yields 125 or fails, depending on the styles used. The new reading is 12.5.

@@ -66,7 +66,8 @@
         private string struct_commerciale;
         /// <summary>
         /// Discounts are text and start null, unlike BP_Sales_Data, which starts them at "0".
-        /// Numeric reads must handle null.
+        /// Numeric reads must handle null; _discount1_valeur and _discount2_valeur do so and
+        /// return 0 for null, empty or unreadable text.
         /// </summary>
         private string discount1;
         private string discount2;
@@ -558,6 +559,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numeric value of discount1. Null, empty or unreadable text gives 0; a comma or a dot
+        /// is accepted as decimal mark, so "5,5" and "5.5" both give 5.5.
+        /// </summary>
+        public decimal _discount1_valeur
+        {
+            get
+            {
+                return Lire_Discount(discount1);
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of discount2, read the same way as _discount1_valeur.
+        /// </summary>
+        public decimal _discount2_valeur
+        {
+            get
+            {
+                return Lire_Discount(discount2);
+            }
+        }
+
+        private static decimal Lire_Discount(string texte)
+        {
+            decimal valeur;
+            if (string.IsNullOrEmpty(texte))
+                return 0;
+            string normalise = texte.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalise, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valeur))
+                return valeur;
+            return 0;
+        }
         
     }
 }
